The chat mask for forbidden words leaves parts of words unmasked. Each word is searched in text that earlier words have already starred out. A longer word that contains a shorter one can then escape, and the result depends on table order. Hits that overlap, such as "aa" inside "aaa", are also skipped.

The nickname check compares case differently from the chat mask, so under some system cultures the two disagree about the same word.

Each word should be found against the text as typed, every hit should be masked, and both routines should match the same way.

Two routines read the forbidden-word table m_GameData.m_LimitText. LimitTextCheck rejects a string when any entry of the chosen minor kinds appears in it. ProhibitionString replaces every minor kind 2 entry in a chat line with asterisks. Callers use the first to validate a nickname at character creation, passing all three kinds, and the second to clean the chat input field before it is sent. The two routines should agree about what counts as a hit, and the mask should cover every hit. Today neither holds fully.

ProhibitionString keeps one running string, result. For each word it calls IndexOf on result, rebuilds result with that span replaced by stars, and then searches again from index + word.Length. That causes two separate problems. The first comes from order. Every word after the first is searched in text that has already been partly starred. Take two kind 2 entries, "ab" and "abc", and the line "xabcx". If the dictionary gives "ab" first, result becomes "x**cx", and "abc" is then looked for in "x**cx" and never found. The line goes out as "x**cx", and the "c" of the longer word survives. If the dictionary gives "abc" first, the output is "x***x". So the output depends on the order in which the table happens to enumerate, which nobody controls.

The second problem comes from the search step. Because the search resumes at index + word.Length, a hit that overlaps the previous one is never seen. With the word "aa" and the line "aaa", the first hit at 0 gives "**a". The next search starts at 2, finds only "a" and stops, so one letter of a forbidden sequence stays visible. This is minor on its own, but it comes from the same design.

The case handling also differs between the two routines. LimitTextCheck lowercases both sides with ToLower, which follows the current culture, and then calls Contains. ProhibitionString uses StringComparison.OrdinalIgnoreCase. For Hangul, digits and plain ASCII under most cultures the two agree. Under a Turkish culture, though, ToLower turns "I" into a dotless ı. So "TITLE".ToLower() gives "tıtle", which does not contain "title", while an ordinal case-insensitive search does find it. The same word could therefore be masked in chat and yet pass as part of a nickname.

The fix for the mask is to stop mutating the text while searching. I will search every kind 2 word against the original _value and record the covered characters in a bool array of the same length. Only after all words are processed do I build the output, with a star wherever the array is set and the original character elsewhere. Because no search ever sees stars, the order of entries no longer matters. Where two hits overlap or nest, the marks simply merge. Advancing the search by one character after each hit, instead of by the word length, picks up overlapping occurrences too.

I considered a simpler alternative: keep the mutating loop but sort the words longest-first before masking. That fixes the "ab"/"abc" case, but not the case where two words overlap without nesting. For example, "abc" and "cde" in "abcde" would still leave "***de" or "ab***", depending on which comes first. Sorting also needs a list allocated on every call. The mask array is cheap: its length equals the chat line, and it is allocated once per call.

For matching, both routines will go through one small helper that calls IndexOf with StringComparison.OrdinalIgnoreCase from a given start. It returns -1 for a null or empty word, or when the start lies at or past the end of the text. The empty-word guard matters, because IndexOf with an empty string returns the start index, which would count as a hit and make LimitTextCheck reject every value. Both routines already skip entries whose Text is empty, and this guard keeps that. I choose ordinal ignore-case rather than the culture-sensitive ToLower so that LimitTextCheck agrees with what the chat side already does. It also stops allocating a lowercase copy of the input and of every table word on each call.

One property of the mask is worth confirming. With OrdinalIgnoreCase the comparison runs character by character using simple case mapping, so a hit always spans exactly word.Length characters of the input. The marking loop can therefore set _mask[index] through _mask[index + word.Length - 1]. I still bound it by the mask length, as a cheap safeguard. The output keeps one star per UTF-16 character, exactly as new string('*', word.Length) did, so the masked text keeps the length it had before.

Walking the examples through the new lines: "xabcx" with "ab" and "abc" marks positions 1–2 from "ab" and 1–3 from "abc", giving "x***x" in either order. "aaa" with "aa" finds hits at 0 and at 1, marks 0–2 and gives "***". The example already in the comment, "ab" in "xABab", finds hits at 1 and at 3 and still gives "x****", so that comment remains true and I will restate it around the new approach. When no character is marked, the method returns _value itself, as the old loop returned the untouched string.

LimitTextCheck keeps its contract. It returns true for a null or empty value or a missing m_GameData. Otherwise it walks the same entries filtered by IsLimitKind and returns false on the first hit. Only the comparison changes. For the nickname path the visible result stays the same for the input that passes CheckString anyway, which is letters, digits and Hangul. The one difference is that an ordinal case-insensitive match is now reported consistently regardless of the device culture.

The header comment currently says only that both routines filter by minor kind. It should also say that they now share one case-insensitive ordinal search. The comment inside LimitTextCheck about lowercasing both sides becomes false and has to change. The comment in ProhibitionString should describe searching against the original text and merging hits.

Callers stay as they are. ProhibitionString still takes and returns a string. LimitTextCheck keeps its signature and meaning. The new helpers are private, and nothing outside the class can depend on them. The table, the LimitMinorkind values and the protocol are untouched.

A test should pin the cases that differ. Nested words, in both table orders, must give the same fully starred output. Overlapping hits of one word must be fully covered, as must partially overlapping distinct words such as "abc" and "cde" in "abcde", which should give "*****". The "xABab" example must still give "x****". A line with no hit must come back unchanged. An entry with empty Text must be ignored without hanging. For LimitTextCheck, a mixed-case hit must still return false, and a run under a Turkish current culture should show that an uppercase "I" in the input matches a lowercase "i" in the table.

@@ -3,7 +3,9 @@
  * m_Tangibles keyed by the Uuid's GetJHash value, so lookups, the own-client check and the
  * deferred removal all compare by that hash. Characters that leave stay in the dictionary, flagged
  * m_Out, until DestroyTargetUpdate drains m_DestroyTarget. The string checks share IsNameChar and
- * IsHangul, and both forbidden-word routines filter m_GameData.m_LimitText by its minor kind.
+ * IsHangul, and both forbidden-word routines filter m_GameData.m_LimitText by its minor kind and
+ * share one ordinal, case-insensitive search, so a word is found the same way whether a name is
+ * rejected or a chat line is masked.
  */
 using System;
 using System.Collections.Generic;
@@ -210,16 +212,14 @@
 		if (string.IsNullOrEmpty(_value) || m_GameData == null)
 			return true;
 
-		// Both sides are lowercased, making the substring match case-insensitive. The first hit
+		// The substring match ignores case ordinally, the same search the chat mask uses, so the
+		// current culture cannot change the result. Empty words are skipped. The first hit
 		// returns false.
-		string lower = _value.ToLower();
 		foreach (KeyValuePair<int, DB_DATA_LIMIT_TEXT> iter in m_GameData.m_LimitText)
 		{
 			if (!IsLimitKind(iter.Value.LimitMinorkind, _kind1, _kind2, _kind3))
 				continue;
-			if (string.IsNullOrEmpty(iter.Value.Text))
-				continue;
-			if (lower.Contains(iter.Value.Text.ToLower()))
+			if (FindLimitWord(_value, iter.Value.Text, 0) >= 0)
 				return false;
 		}
 		return true;
@@ -231,25 +231,22 @@
 		if (string.IsNullOrEmpty(_value) || m_GameData == null)
 			return _value;
 
-		string result = _value;
+		// Only minor kind 2 words are masked, one asterisk per character. Every word is searched
+		// in the original text, never in text another word has already starred, so the table
+		// order does not matter and nested or overlapping hits merge. For "ab" in "xABab" the
+		// hits at 1 and 3 give "x****"; for "ab" and "abc" in "xabcx" either order gives "x***x".
+		bool[] mask = new bool[_value.Length];
+		int marked = 0;
 		foreach (KeyValuePair<int, DB_DATA_LIMIT_TEXT> iter in m_GameData.m_LimitText)
 		{
 			if (!IsLimitKind(iter.Value.LimitMinorkind, false, true, false))
 				continue;
-			string word = iter.Value.Text;
-			if (string.IsNullOrEmpty(word))
-				continue;
-
-			// Only minor kind 2 words are masked, each with the same number of asterisks. For "ab"
-			// in "xABab", index 1 gives "x**ab", and searching on from index 3 gives "x****".
-			int index = result.IndexOf(word, StringComparison.OrdinalIgnoreCase);
-			while (index >= 0)
-			{
-				result = result.Substring(0, index) + new string('*', word.Length) + result.Substring(index + word.Length);
-				index = result.IndexOf(word, index + word.Length, StringComparison.OrdinalIgnoreCase);
-			}
-		}
-		return result;
+			marked += MarkLimitWord(_value, iter.Value.Text, mask);
+		}
+
+		if (marked == 0)
+			return _value;
+		return ApplyLimitMask(_value, mask);
 	}
 
 	private bool IsLimitKind(int _kind, bool _kind1, bool _kind2, bool _kind3)
@@ -263,6 +260,51 @@
 		return false;
 	}
 
+	// 금지어 위치 (대소문자 무시), 없으면 -1
+	private int FindLimitWord(string _value, string _word, int _start)
+	{
+		// An empty word would match at every index, so it never counts as a hit.
+		if (string.IsNullOrEmpty(_value) || string.IsNullOrEmpty(_word))
+			return -1;
+		if (_start < 0 || _start >= _value.Length)
+			return -1;
+		return _value.IndexOf(_word, _start, StringComparison.OrdinalIgnoreCase);
+	}
+
+	// 금지어가 걸친 글자를 표시한다, 새로 표시한 글자 수를 돌려준다
+	private int MarkLimitWord(string _value, string _word, bool[] _mask)
+	{
+		int marked = 0;
+		int index = FindLimitWord(_value, _word, 0);
+		while (index >= 0)
+		{
+			// An ordinal case-insensitive hit spans exactly _word.Length characters.
+			for (int i = index; i < index + _word.Length && i < _mask.Length; ++i)
+			{
+				if (!_mask[i])
+				{
+					_mask[i] = true;
+					++marked;
+				}
+			}
+			// Searching on from the next character also catches overlapping hits: "aa" in "aaa"
+			// is found at 0 and at 1, so all three characters are marked.
+			index = FindLimitWord(_value, _word, index + 1);
+		}
+		return marked;
+	}
+
+	// 표시한 글자를 * 로 바꾼다
+	private string ApplyLimitMask(string _value, bool[] _mask)
+	{
+		StringBuilder builder = new StringBuilder(_value.Length);
+		for (int i = 0; i < _value.Length; ++i)
+		{
+			builder.Append(_mask[i] ? '*' : _value[i]);
+		}
+		return builder.ToString();
+	}
+
 	private bool IsHangul(char _c)
 	{
 		// Covers the precomposed syllables (AC00–D7A3) and the compatibility jamo (3131–318E).
